When notifications are switched off on a CTIMP018GPIO_Exp and SetValues then copies another object into it, the six child objects it creates do not receive that setting, so they can raise change events while their owner is meant to be silent. After SetValues, the new children should follow the owner's current notification setting. Children assigned directly through a property should keep behaving as today.

SetSendNotification stores the flag in _SendNotification and hands it to the six children held at that moment. SetValues later replaces those children with fresh instances built from the source's children, and nothing after the last assignment passes the flag on. The existing comment on SetSendNotification admits as much: a child that arrives later through SetValues is not given the flag. So the switch is lost for the children as a side effect of copying values, which a caller who silenced the object has no reason to expect.

Take an object on which SetSendNotification(false) has been called, followed by SetValues(other). Under the present lines _SendNotification is still false as far as these two methods go, but the new TIMP018GPIO_ExpEXP was never told so. It has whatever its copy constructor leaves, which is probably true, so a later property change on it would raise an event. Under the new lines all six new children receive SetSendNotification(false) before SetValues returns. With the flag at true, the same sequence hands them true, which probably matches what they start with.

The simplest approach would be for SetValues to call SetSendNotification(_SendNotification). I don't want that, because SetSendNotification is virtual and SetValues also runs from the copy constructor, so a derived override could run before its own constructor body has. Instead I move the six child calls into a private, non-virtual method that reads _SendNotification, and both methods use it. That keeps the list of children in one place. For a caller of SetSendNotification the outcome is the same: the field is set first, then the children get that value in the same order.

I am leaving the child property setters out of this. An object assigned there comes from the caller, who may have set its flag deliberately, and overriding that would be a surprise. SetValues is different because it creates the instances itself, so nobody else can have configured them. Passing the flag once, after the sixth child is in place, is early enough: no outside handler can have been attached to those instances unless a child's constructor does something unusual. One consequence is that the new children follow this object's flag and not the source's; if a child's copy constructor carries the flag over, which I still have to check, the owner's setting now wins. The comment on SetSendNotification has to change too, since its remark about SetValues becomes false. CTIMP018 creates this class with the parameterless constructor and then sets ID, so that use is unaffected.

A test should silence an object, call SetValues, attach a handler to each of the six new children, change a property and expect no event. A second case should do the same with notifications on and expect the event, and a third should call SetSendNotification(true) after the silent copy and see the children speak again. It is also worth pinning down that copying from a silenced source into an object with notifications on leaves the new children notifying.

@@ -325,6 +325,9 @@
 			TIMP018GPIO_ExpLOCATE = new CTIMP018GPIO_ExpLOCATE(timp018gpio_exp.TIMP018GPIO_ExpLOCATE);
 			TIMP018GPIO_ExpVERSION = new CTIMP018GPIO_ExpVERSION(timp018gpio_exp.TIMP018GPIO_ExpVERSION);
 			TIMP018GPIO_ExpEXP = new CTIMP018GPIO_ExpEXP(timp018gpio_exp.TIMP018GPIO_ExpEXP);
+			// The new children have not seen an earlier SetSendNotification call, so they are given
+			// this object's current switch; otherwise they could notify while their owner is silent.
+			ApplySendNotificationToChildren();
         }
 		
 		public override bool Equals(Object other)
@@ -443,18 +446,28 @@
         }
 
         /// <summary>
-        /// Passes the flag to the six children currently held; a child assigned later through
-        /// SetValues or a property setter is not given the flag by this call.
+        /// Passes the flag to the six children currently held. SetValues passes it on again to the
+        /// children it creates; a child assigned directly through a property setter is not given
+        /// the flag until the next call.
         /// </summary>
         public virtual void SetSendNotification(bool send = true)
         {
             _SendNotification = send;
-			_TIMP018GPIO_ExpLEVEL.SetSendNotification(send);
-			_TIMP018GPIO_ExpSERIAL_PORT.SetSendNotification(send);
-			_TIMP018GPIO_ExpUNIT.SetSendNotification(send);
-			_TIMP018GPIO_ExpLOCATE.SetSendNotification(send);
-			_TIMP018GPIO_ExpVERSION.SetSendNotification(send);
-			_TIMP018GPIO_ExpEXP.SetSendNotification(send);
+            ApplySendNotificationToChildren();
+        }
+
+        /// <summary>
+        /// Hands the current switch to all six children. Not virtual, because SetValues also runs
+        /// from the copy constructor, before the constructor body of a derived class.
+        /// </summary>
+        private void ApplySendNotificationToChildren()
+        {
+			_TIMP018GPIO_ExpLEVEL.SetSendNotification(_SendNotification);
+			_TIMP018GPIO_ExpSERIAL_PORT.SetSendNotification(_SendNotification);
+			_TIMP018GPIO_ExpUNIT.SetSendNotification(_SendNotification);
+			_TIMP018GPIO_ExpLOCATE.SetSendNotification(_SendNotification);
+			_TIMP018GPIO_ExpVERSION.SetSendNotification(_SendNotification);
+			_TIMP018GPIO_ExpEXP.SetSendNotification(_SendNotification);
         }
 
 		/// <summary>
